MustVerifyPhone spreads one yes-or-no rule over several early exits, including an emptiness check that cannot alter the answer. Make the rule readable as a single condition with identical results, and have the phone type list's documentation say what null or empty means.

MustVerifyPhone answers one question: is a type given, is text verification on, and is the id in the list. Today it reaches that answer through three guards that each return false, followed by the Contains call. A reader has to invert every guard to recover the rule that the summary already states positively. The third guard also does two jobs: the null half protects the call, while the Any half is redundant, because Contains on an empty array is already false.

I want the body to be one conjunction in the terms of the summary. The null case still needs care, since PhoneTypesToVerify has a public setter and no initializer, so it is null until something assigns it. A null-conditional call compared with true covers that: a null array yields a null result, and the comparison turns it into false. I could give the property an empty array as its default instead, but that would change what a fresh instance exposes and would still not stop someone assigning null. What an absent list means belongs on the property, so I extend its documentation and leave only a short comment beside the comparison.

With the feature on and {2, 5} listed, type 5 passes all three guards now and Contains gives true; the single condition gives true as well. Type 3 gets false from Contains in both forms. With type 5 and a null array, the third guard returns false now, and afterwards the comparison of null with true is false.

The signature stays, so the component's call with the selected phone type id needs no adjustment. HasValue comes before the read of Value, so a null id still cannot throw. A test should pin down a listed type, an unlisted type, a null id, the feature switched off with a listed type, and both a null and an empty array, the last two each giving false.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Phone type ids that need text verification; LoadConfiguration sets an empty array when
-        /// no field configuration exists for them.
+        /// no field configuration exists for them. An empty array and null, the value before any
+        /// assignment, both mean that no phone type needs verification.
         /// </summary>
         public uint[] PhoneTypesToVerify { get; set; }
 
@@ -92,12 +93,10 @@
         /// </summary>
         public bool MustVerifyPhone(uint? phoneTypeId)
         {
-            if (phoneTypeId == null) { return false; }
-            if (IsTextVerificationEnabled == false) { return false; }
-            // The null check keeps Contains from being called on a null array. An empty array also
-            // returns false here.
-            if (PhoneTypesToVerify == null || PhoneTypesToVerify.Any() == false) { return false; }
-            return PhoneTypesToVerify.Contains(phoneTypeId.Value);
+            // Comparing with true makes a null array give false, just as an empty one does.
+            return phoneTypeId.HasValue
+                && IsTextVerificationEnabled
+                && PhoneTypesToVerify?.Contains(phoneTypeId.Value) == true;
         }
 
 
